The ICN2065 chip description can only say whether one given scan type is supported. When it refuses a scan type, a caller cannot ask which ones would have been accepted. It has to try every value in turn or repeat the numbers 1 and 32 itself, and such copies go stale if the range ever changes. Please let callers read the lowest and highest supported scan values, and the scan types within that range that really exist, in ascending order and without duplicates. Callers must not be able to alter that list. Existing answers about support must stay the same.

`IsSupportScanType` casts the scan type to `int`, stores it in `type`, and accepts it when `(type >= 1) && (type <= 32)`. Those two literals inside the condition are where this method keeps the range. A caller can put one value in and get a bool out, but nothing in that exchange says what the range is or which members of `ScanType` fall inside it.

That matters as soon as the answer is false. The ICN2065 auto-set home page creates its own `ChipICN2065Info` and tests `!_chipInfo.IsSupportScanType(type)`, so it does handle refusals. To tell the user what would have worked, or to offer only valid choices, such a page would have to call the method for every enum member or carry its own copy of 1 and 32. A copied range is wrong as soon as this class changes and the copy does not.

Callers need two different things. The limits suit a message or a numeric input, and the list of actual scan types suits a selection box. The list cannot be derived safely from the limits alone, because the present comment says that the method does not check whether the enum defines a value. Counting from 1 to 32 and casting each number could therefore produce `ScanType` values that have no name. So I want `MinScanNum` and `MaxScanNum` for the range, and `SupportedScanTypes` for the defined members inside it.

For the limits, plain getters that return 1 and 32 are enough, and they become the only place where the code writes the range as numbers. Public constants would also work, but the compiler copies a constant into any other assembly that uses it, so an assembly that is not rebuilt would keep the old number. That is the stale copy I am trying to avoid.

The comparison itself moves into a private method, `IsScanNumInRange`, which both `IsSupportScanType` and the list builder call. The builder could call `IsSupportScanType` directly, but that method is virtual and the builder runs from the constructor. If a subclass overrode it, the override would run before the subclass constructor body had executed. A private, non-virtual check avoids that and still leaves one definition of the range. The price is that a subclass with its own `IsSupportScanType` would inherit a list that does not reflect the override. Whether any such subclass exists still has to be checked, but I think it is unlikely for a class that describes one specific chip.

The list is built in the constructor, next to the scanner capability and the calculator, and kept in `_supportedScanTypes`. The class already creates what it hands out once per instance, so this follows the same pattern. A static field would save repeating the enumeration for each instance, but the enumeration covers one enum and happens once per object, so I prefer to keep all the setup in one place.

The return type matters because every caller of an instance receives the same object. If the property returned a `List<ScanType>`, one page could remove an entry and every other user of that instance would see the shorter list. A `ReadOnlyCollection<ScanType>` offers no public way to add or remove entries, and the `List<ScanType>` underneath it is a local variable of `CreateSupportedScanTypes` that nothing else keeps. Callers can still index it, count it and loop over it. If a page wants to bind to something it can modify, it can copy the entries.

`Enum.GetValues` returns values sorted by their unsigned magnitude. Within a range of small positive numbers that is plain ascending order, so no extra sort is needed. Negative members, if there were any, would sort after the positive ones, but the range check discards them anyway. The method also returns one entry per name, so two names that share a number would give the same value twice. I do not know that `ScanType` has such aliases, but a selection box with a repeated entry would look broken, so the builder skips a value that the list already contains.

The range check must not change for any input. Take a scan type whose numeric value is 33. Today `type >= 1` is true and `type <= 32` is false, so the method returns false. With the shared check, 33 is compared with `MinScanNum` and `MaxScanNum`, which are 1 and 32, and the result is again false. The boundary values 1 and 32 are accepted both before and after, because both comparisons stay inclusive, and 0 is refused both before and after.

The undefined case needs more care. Suppose `ScanType` had no member with the value 20 and a caller passed `(ScanType)20`. Today the method returns true, and it has to keep doing so, since making it stricter would change an answer that callers already get. `SupportedScanTypes` would not contain that value, because it is built from the enum's own members. The method and the list would then disagree on purpose, so the comment in `IsSupportScanType` has to say so. Otherwise the next reader could take the difference for a bug and tighten the method.

Both comments that describe this behaviour need attention. The one inside `IsSupportScanType` names 1 and 32, and it should refer to the two limits now that the literals are gone. The header comment says that the instance hands the same two objects to every caller. That stays true of the helpers, but it no longer covers everything the constructor prepares, so it should mention the list and the readable limits as well.

The new members go in a region of their own after the existing one, whose title says that it holds overrides of `ChipInfoBase`. I am not adding them to `ChipInfoBase`, because abstract members there would force every other chip class to supply a range, which is a much larger decision. The consequence is that code holding only a `ChipInfoBase` reference cannot reach them. The auto-set home page and the ICN2065 capability page both hold the concrete type, so they can use them straight away.

A test should check that `IsSupportScanType` returns false for 0 and 33 and true for 1 and 32, with the values cast to `ScanType`. It should also check that every entry in `SupportedScanTypes` is defined in the enum and accepted by `IsSupportScanType`, that the entries strictly ascend, which rules out duplicates too, and that every defined member between `MinScanNum` and `MaxScanNum` is present. The expected list is best computed from the enum itself, so that the test does not fail merely because `ScanType` gains a member.

@@ -3,10 +3,14 @@
  * ChipInfoBase and reports fixed capabilities: a PWM chip with part numbers, 16 channels, scan
  * types 1 to 32, and neither automatic nor manual refresh-rate control. Each instance creates one
  * scanner-capability object and one calculator in its constructor and hands the same two objects
- * to every caller.
+ * to every caller. The constructor also collects the scan types from 1 to 32 that the enum defines;
+ * callers can read that list and both limits of the range.
  */
 namespace SyveTra.GigabitSystem.ChipDataClass
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.ComponentModel.Composition;
 
     using SyveTra.GigabitSystem.ChipDataClass.ChipInterface;
@@ -22,6 +26,8 @@
     {
         private IScanBoardNewCapability _scanBdCap = null;
         private ICommonCaculator _commonCaculator = null;
+        // Defined scan types between MinScanNum and MaxScanNum, filled once in the constructor.
+        private ReadOnlyCollection<ScanType> _supportedScanTypes = null;
 
         /// <summary>
         /// Both helpers are built once here and returned by ScanBdCap and CommonCaculator, so
@@ -31,6 +37,8 @@
         {
             this._scanBdCap = new ChipICN2065ScannerCapability();
             this._commonCaculator = new ChipICN2065Caculator();
+            // Shared by all callers of this instance as well, but read-only.
+            this._supportedScanTypes = this.CreateSupportedScanTypes();
         }
 
         #region 重写ChipInfoBase的属性和方法
@@ -116,9 +124,10 @@
         public override bool IsSupportScanType(ScanType scanType)
         {
             int type = (int)scanType;
-            // Accepts every scan type whose numeric value is 1 through 32 inclusive; it does not
-            // check whether the enum defines that value.
-            if ((type >= 1) && (type <= 32))
+            // Accepts every scan type whose numeric value is MinScanNum through MaxScanNum inclusive;
+            // it does not check whether the enum defines that value, whereas SupportedScanTypes
+            // holds only defined values.
+            if (this.IsScanNumInRange(type))
             {
                 return true;
             }
@@ -131,5 +140,61 @@
             return false;
         }
         #endregion
+
+        #region 支持的扫描类型范围
+        /// <summary>
+        /// Lowest numeric scan type value that IsSupportScanType accepts.
+        /// </summary>
+        public int MinScanNum
+        {
+            get { return 1; }
+        }
+
+        /// <summary>
+        /// Highest numeric scan type value that IsSupportScanType accepts.
+        /// </summary>
+        public int MaxScanNum
+        {
+            get { return 32; }
+        }
+
+        /// <summary>
+        /// The scan types that the enum defines between MinScanNum and MaxScanNum, in ascending
+        /// order and without duplicates. Every caller of one instance gets the same read-only list.
+        /// </summary>
+        public ReadOnlyCollection<ScanType> SupportedScanTypes
+        {
+            get { return this._supportedScanTypes; }
+        }
+
+        /// <summary>
+        /// The only range check in this class. It is not virtual, so the constructor can use it
+        /// safely while it builds the list.
+        /// </summary>
+        private bool IsScanNumInRange(int scanNum)
+        {
+            return (scanNum >= this.MinScanNum) && (scanNum <= this.MaxScanNum);
+        }
+
+        private ReadOnlyCollection<ScanType> CreateSupportedScanTypes()
+        {
+            List<ScanType> scanTypes = new List<ScanType>();
+            // Enum.GetValues sorts by value, so the positive values in range arrive in ascending
+            // order.
+            foreach (ScanType scanType in Enum.GetValues(typeof(ScanType)))
+            {
+                if (!this.IsScanNumInRange((int)scanType))
+                {
+                    continue;
+                }
+                // Enum names that share one number are returned once per name; keep only one.
+                if (!scanTypes.Contains(scanType))
+                {
+                    scanTypes.Add(scanType);
+                }
+            }
+            return new ReadOnlyCollection<ScanType>(scanTypes);
+        }
+        #endregion
     }
 }
